When a contact search hit has no first or last name, the summary shows "?" as its initials. This happens even when the hit has a company name, and company-only contacts are common in the CRM. Views also have to rebuild a display name themselves from the first name, last name and company. Each one does this slightly differently.

A search hit should carry a ready-made DisplayName. It should use the person's name when there is one and the company name otherwise. Initials should fall back to the company name the same way. The debug text output should show the display name.

The nested Contact class is a flattened summary of one search hit. It carries FirstName, LastName and CompanyName as plain strings. The only derived piece of naming it offers is Initials. That property checks whether at least one of FirstName or LastName is non-empty. If so, it joins the first character of each through SubstringSafe and trims the result. Otherwise it returns "?". CompanyName plays no part in that decision.

A contact that exists only as an organisation therefore gets no useful label from this type. Take FirstName null, LastName null and CompanyName "Acme Property Group". Today Initials gives "?", even though there is an obvious name to draw on. The type also has no single name to print. Anything rendering a list of hits must work out on its own whether to show the person's name or the company, and how to join the two name parts.

I want two things on the nested Contact. The first is a read-only DisplayName: the first and last name joined by a space when at least one is non-empty, otherwise the trimmed CompanyName when it is not blank, otherwise null. The second is an Initials that follows the same order of preference. Both rules start from the same question, "does this hit have a person name?" I will put that question in one private HasPersonName property so the two cannot drift apart. It keeps the exact test Initials uses today, string.IsNullOrEmpty on each part. That way every contact that has a person name keeps exactly the initials it has now.

I considered making DisplayName settable and letting the legacy conversion code fill it. It is better computed, like Initials. The conversion to ContactSearchResult.Contact builds these objects with an object initializer. A get-only property leaves that code compiling and behaving as it does. A computed value also cannot go stale if a caller later changes FirstName or CompanyName. I also considered concatenating CompanyName onto the person name. But a label like "Ann Lee Acme Ltd" is not a name, so the company is only a fallback.

For company initials I take the first character of the first word and the first character of the last word. This mirrors how the person branch takes the first and last name. I split CompanyName with a null separator and RemoveEmptyEntries, so tabs and runs of spaces do not produce empty words or a whitespace initial. The branch only runs when CompanyName is not null or whitespace, so the split always yields at least one word. A one-word company gives one letter: "Acme" gives "A". "Acme Property Group" gives "AG". I do not change letter case, because the person branch does not either. "ann" and "lee" still give "al" today, and I want the two branches to behave alike. StringSplitOptions comes from System, which the file already imports.

Now a worked example with a person. FirstName "Ann", LastName "Lee" and CompanyName "Acme Ltd" give Initials "AL" before and after, and the new DisplayName is "Ann Lee". FirstName "Ann" with LastName null gives DisplayName "Ann", because the interpolated "Ann " is trimmed. Initials stays "A". One edge case needs care: FirstName is a single space and LastName is null. HasPersonName is true because the space is not an empty string. Initials therefore keeps its current result, the empty string after the trim. DisplayName also trims down to an empty string. I keep the same check as today rather than switching to IsNullOrWhiteSpace. Switching would quietly change initials for such records, and the task is about the missing company fallback, not about whitespace names.

With no names and no usable company, the result is DisplayName null and Initials "?". The "?" keeps the old placeholder for that case. Null for the display name tells a caller there is nothing to show, so it can substitute its own text, such as an email address. I do not reach into PrimaryEmail for a fallback here. The summary already exposes it separately, and its internal shape belongs to the full contact types.

The doc comments have to follow the code. The Initials summary currently says both-empty names give "?", which will no longer hold when a company name is present. I rewrite it to describe all three outcomes with examples. The ToString summary says CompanyName is not written. Once DisplayName is printed, the company can appear through it, so that sentence changes to say so. I add the DisplayName line to ToString right after LastName. The file header comment gains one sentence about the fallback, because it describes what the nested type offers.

DisplayName is a new public read-only member. If these results are serialized, it will probably appear in the output next to Initials, which is presumably already emitted the same way. That is purely additive, and no existing field changes name or meaning.

A test should pin down several things. Initials should stay "AL" and DisplayName should be "Ann Lee" for a full person name even when CompanyName is set. With no names, "Acme Property Group" should give "AG" and the trimmed company name. "Acme" should give "A". A company name padded with tabs and double spaces should still give clean letters. A contact with nothing at all should give "?" and null. Finally, a test should check that ToString now contains a "DisplayName:" line.

@@ -2,6 +2,7 @@
  * Returns one page of contact search hits with the overall total, using a nested Contact shape.
  * Within this class the name Contact resolves to the nested type, so the Data collection holds
  * these summaries, and the full contact types are reached as Crm.Contact.
+ * Hits without a person name fall back to their company name for display name and initials.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
             public string CompanyName { get; set; }
 
             /// <summary>
+            /// Name to show for the hit: FirstName and LastName joined by a space and trimmed when at
+            /// least one is non-empty, otherwise the trimmed CompanyName when it is not blank, otherwise
+            /// null. FirstName "Ann" and LastName "Lee" give "Ann Lee"; no names and CompanyName
+            /// "Acme Ltd" give "Acme Ltd".
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (HasPersonName)
+                    {
+                        return $"{FirstName} {LastName}".Trim();
+                    }
+
+                    return string.IsNullOrWhiteSpace(CompanyName) ? null : CompanyName.Trim();
+                }
+            }
+
+            private bool HasPersonName => !string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName);
+
+            /// <summary>
             /// Written as Crm.Contact.Email because a bare Contact here would name this nested
             /// class.
             /// </summary>
@@ -67,11 +89,34 @@
             /// <summary>
             /// When at least one name part is non-empty, takes the first character of each through
             /// SubstringSafe and trims the join; FirstName "Ann" and LastName "Lee" give "AL". If
-            /// both are null or empty it returns "?".
+            /// both are null or empty and CompanyName is not blank, takes the first character of its
+            /// first and last words; "Acme Property Group" gives "AG" and "Acme" gives "A".
+            /// Otherwise it returns "?".
             /// </summary>
-            public string Initials => !string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName)
-                ? (FirstName.SubstringSafe(0, 1) + LastName.SubstringSafe(0, 1)).Trim()
-                : "?";
+            public string Initials
+            {
+                get
+                {
+                    if (HasPersonName)
+                    {
+                        return (FirstName.SubstringSafe(0, 1) + LastName.SubstringSafe(0, 1)).Trim();
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(CompanyName))
+                    {
+                        var words = CompanyName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        var initials = words[0].SubstringSafe(0, 1);
+                        if (words.Length > 1)
+                        {
+                            initials += words[words.Length - 1].SubstringSafe(0, 1);
+                        }
+
+                        return initials;
+                    }
+
+                    return "?";
+                }
+            }
 
             public PropertyTrackerStatus PropertyTrackerStatus { get; set; }
 
@@ -86,7 +131,7 @@
 
 
             /// <summary>
-            /// CompanyName, phone, labels and image are not written.
+            /// CompanyName appears only through DisplayName; phone, labels and image are not written.
             /// </summary>
             public override string ToString()
             {
@@ -97,6 +142,7 @@
                 builder.AppendLine($"{nameof(OwnerId)}: {OwnerId}");
                 builder.AppendLine($"FirstName: {FirstName}");
                 builder.AppendLine($"LastName: {LastName}");
+                builder.AppendLine($"{nameof(DisplayName)}: {DisplayName}");
                 builder.AppendLine($"{nameof(PropertyTrackerStatus)}: {PropertyTrackerStatus}");
                 builder.AppendLine($"{nameof(PrimaryEmail)}: {PrimaryEmail}");
                 builder.AppendLine($"{nameof(PrimaryEmailValidationScore)}: {PrimaryEmailValidationScore}");
